An audit log query can only be narrowed by time, tool, kind, result and free text. The usual audit questions, such as what a client did, what happened in a project, who touched an object or which calls belong to a change set, all have to go through the text search, which also hits messages, arguments and longer names. The filter should let callers restrict by client, project, object, change set and group directly. Client, project and object accept the same patterns as the tool filter. A change set should also find the calls it approved. Existing queries must return what they return today.

AuditFilter.Matches checks a record against the time range, the Tool glob, Kind and Result, and finally looks for Text as a case-insensitive substring of the raw line. A record carries more than that: client, group, project, objects, and two fields that can hold a change set id. None of those can be asked for by name. The only way to reach them is Text, and Text does not know which field it has hit.

That makes the answers wrong in both directions. Take Text set to "FB_Pump1". A record whose objects are just "FB_Pump10" passes, because the shorter name is a substring of the longer one, and so does a record that only mentions FB_Pump1 in its message. In the other direction, the raw line is JSON, so a project stored as C:\Plant\Line3 has its backslashes doubled there, and searching Text for the plain path finds nothing. With dedicated fields, Object "FB_Pump1" is compared with each object of the record separately, and Project is compared with the parsed value, where the escaping no longer plays a part.

I could try to make Text smarter, for instance with a field prefix inside the string, but that would change the meaning of searches that work today and would need a small parser. Separate fields follow the shape the class already has: null means no restriction, and every field that is set has to pass. For Client, Project and Object I use Glob.IsMatch, as Tool does, since people will know part of a client name or project path more often than the whole of it. Group is compared like Kind and Result, by equality ignoring case.

The change set needs a little more care. A record can carry an id in ChangeSet, and it can carry one in Approval when a change set approved the call. Someone who asks about a change set wants both, so one filter field covers the two. With the id "cs-12", a record with ChangeSet "cs-12" passes, one with Approval "cs-12" and no ChangeSet passes too, and one that only has "cs-120" does not, although Text "cs-12" would let it through. I compare by equality and not by glob here, because an id is something one copies, not something one guesses.

Both of these rules describe the record more than the query, so they go next to Clone on AuditRecord as TouchesObject and BelongsToChangeSet, and Matches stays a list of one-line checks. They are methods, so Newtonsoft.Json does not write them out, and the bytes of a log line stay as they are. That matters because the file's lines are chained by hash.

The edge cases sit mostly in missing values. A record without a client or project is matched as an empty string, just as a missing tool is, so a bare "*" probably lets it pass. For objects I choose otherwise: a record with no object list, or an empty one, never matches, so Object "*" means calls that name at least one object. Whether "*" in Glob crosses slashes or backslashes still has to be checked, since it decides how one writes a pattern for a path.

The query tool in TiaTools.Governance.cs builds its filter with an object initializer, so the new fields stay null there and its results do not move; offering them to users of that tool is a step of its own. A test should pin down that an empty filter still accepts any record, that a change set id is found through either field and not through a longer id, that one matching object among several is enough, that a null object list is refused, and that two set fields must both hold.

@@ -31,14 +31,41 @@
         [JsonProperty("prev")]        public string Prev;
 
         public AuditRecord Clone() { return (AuditRecord)MemberwiseClone(); }
+
+        /// <summary>
+        /// True if at least one object of the call matches the glob. A record without objects never
+        /// does, not even for "*".
+        /// </summary>
+        public bool TouchesObject(string pattern)
+        {
+            if (Objects == null) return false;
+            foreach (string name in Objects)
+                if (Glob.IsMatch(pattern, name ?? "")) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the call carries the id of the change set itself or was approved by that change set.
+        /// </summary>
+        public bool BelongsToChangeSet(string id)
+        {
+            return string.Equals(id, ChangeSet, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(id, Approval, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
-    /// <summary>Query filter of the audit log; a null field does not restrict.</summary>
+    /// <summary>
+    /// Query filter of the audit log; a null field does not restrict, and a record has to pass every
+    /// field that is set.
+    /// </summary>
     internal sealed class AuditFilter
     {
         public DateTime? FromUtc, ToUtc;   // both inclusive
         public string Tool;                // glob
-        public string Kind, Result;        // equality, ignoring case
+        public string Client, Project;     // glob
+        public string Object;              // glob; one matching object of the call is enough
+        public string ChangeSet;           // id, ignoring case; also finds the calls it approved
+        public string Kind, Group, Result; // equality, ignoring case
         public string Text;                // substring of the raw line, ignoring case
 
         public bool Matches(AuditRecord rec, string line)
@@ -48,7 +75,12 @@
             if (ToUtc.HasValue && ts > ToUtc.Value) return false;
             if (Tool != null && !Glob.IsMatch(Tool, rec.Tool ?? "")) return false;
             if (Kind != null && !string.Equals(Kind, rec.Kind, StringComparison.OrdinalIgnoreCase)) return false;
+            if (Group != null && !string.Equals(Group, rec.Group, StringComparison.OrdinalIgnoreCase)) return false;
             if (Result != null && !string.Equals(Result, rec.Result, StringComparison.OrdinalIgnoreCase)) return false;
+            if (Client != null && !Glob.IsMatch(Client, rec.Client ?? "")) return false;
+            if (Project != null && !Glob.IsMatch(Project, rec.Project ?? "")) return false;
+            if (ChangeSet != null && !rec.BelongsToChangeSet(ChangeSet)) return false;
+            if (Object != null && !rec.TouchesObject(Object)) return false;
             return Text == null || (line ?? "").IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
